These sign-in tests prove that the right credentials get in, but hardly ever that a session stays where it belongs. Nothing checks that a failed form login leaves the client anonymous. Nothing checks that one client's session is unaffected when another user signs in, or that a client turned away from a page outside its permisos is still signed in. The api test never tries a damaged token or a form-login cookie. The token refusals also leave out unknown and empty user names.

I want the suite to pin these down without loosening any existing check.

The tests exercise the running application through the App helper. Form login posts usuario and password to AppUser/Login. The Token endpoint takes a password grant. Six api controllers are called with a JSON body. Almost every assertion looks at a single response and never at the state that response leaves in the client. The dashboard test follows the login redirect once and checks for "Usuario Ejemplo", and stops there. The failed sign-in theory builds a client inline with App.Client().Post and throws it away, so it cannot tell whether a failed attempt set a cookie anyway.

That is the gap I want to close. The header comment promises that anonymous requests redirect to the login form and that the api controllers answer only with the bearer token. The tests check both promises only from a fresh client. A client that has just failed a login, a client that holds a form-login cookie, and a client whose token has been damaged are exactly the cases where those promises could quietly break. None of them is covered.

For the failed sign-in theory I keep the client in a variable. After the existing message check I ask that same client for Home/Index and expect 302 with a Location ending in /AppUser/Login. This is the same form of assertion AnonymousPagesGoToLogin uses, so the two tests agree on what "anonymous" means.

I also add two rows to the theory. Today the message selection is never tried with both fields empty, nor with both fields filled and both wrong. With ("", "") the condition user == "" || password == "" is true, so the expected text is class="error">Escriba. With ("nadie", "mala") both parts of the condition are false, so the expected text is class="error">Usuario o contrase. Under the present lines neither input runs at all. With the new rows each one checks its message and then checks that the client is still redirected to the login form.

The dashboard test gets the mirror image. After the page shows the user's name, the signed-in client must still get 200 for Home/Index. A brand-new App.Client() asking for Home/Index must still be redirected to the login form. That proves the session lives in the client's cookies and not in something shared between clients. The parallel test already relies on App.SignIn().Get("Home/Index") answering 200, so expecting 200 there for the administrator is consistent.

In the permisos test, a denied page answers with a redirect to Home/Index rather than to the login form. Nothing shows that this redirect leaves the session intact. Right after the denied check I ask the same capturista client for Calendario/Lista again and expect 200. This goes before the recurso is switched off, so the try/finally block and the final check stay exactly as they are.

For separation between users I add one new fact rather than stretch an existing one. It signs in the capturista on one client and then the administrator on another. The administrator gets Home/Index, and afterwards the capturista client must still open Calendario/Lista and still be sent to Home/Index for Categoria/Inicio. If sign-in state were stored per application instead of per client, the second sign-in would change what the first client sees. I deliberately do not assert which name the capturista's dashboard shows, because nothing here tells me that text. I also do not assert which catalog pages the administrator may open beyond Home/Index.

The token test currently refuses three inputs: the capturista with a valid password, and the administrator with "mala" or "". I add an unknown user, "nadie", and an empty user name, both with the administrator's password. The comment grows to describe them. Both should land in the same 400 with "invalid_grant".

I also want every refusal to carry no access_token. Checking only the error field would let a response that also carries a usable token slip through. The parsed body is read once into a local, and its "access_token" member must be null. On a JSON object a missing key gives null from the indexer, so a refusal that really has no token passes.

The api test gets two more clients per controller, each of which must not receive 200. The first is a client signed in through the form; I create it once with App.SignIn() before the loop. With no arguments it probably signs in the administrator, as the parallel test uses it. The second is a fresh client whose Authorization header carries only the first half of the real token. I truncate the token instead of appending a character, because a cut-off protected ticket cannot decode or validate, while an extra trailing character might in principle be ignored by a lenient decoder. The original checks stay in place. The first fresh client without a header must not get 200 and then must get 200 with the real token, and the inner JSON must have values. The comment above the loop is rewritten to list the extra clients.

The parallel test now only counts status codes. A form login answering 302 does not prove the cookie it sets is usable. A token answer of 200 does not prove it contains a token. Each form login therefore gets its own client and follows the Location on that client, expecting 200. Each token answer must have a non-empty access_token, as the single-token test already requires.

The parity rule is unchanged, so the four streams of ten steps still make 40 sign-ins, 20 of each kind. Each form login now adds one page request, so 60 requests go out in all. The comment said 40 requests and is corrected. Following the Location for the capturista should reach Home/Index, since the permisos test shows that page is where denied capturista pages land. That it answers 200 for this group is still an assumption the new check makes explicit.

I am not adding a sign-out test, even though it would fit the theme. No logout route is exercised anywhere in these tests, and I would be guessing at its url and its answer. Everything added calls only what the file already calls. That is App.Client, App.SignIn with and without arguments, the Get and Post helpers, Json, Text, Token, and PostAsync with StringContent, so no new import is needed.

The header comment gets a sentence for the new guarantees. It covers refusing a tampered token or a sign-in cookie at the api, failed sign-ins leaving the client anonymous, and another user's sign-in leaving a client unaffected. The sentence about the recurso row and its finally block is kept, rewrapped.

@@ -3,8 +3,10 @@
  * Anonymous requests must redirect to the login form. Form sign-in must reach the dashboard, and a
  * failed sign-in must re-render the form with a message. Group permisos limit which pages open,
  * the Token endpoint gives bearer tokens only to administrators, and the api controllers answer
- * only with that token. One test turns a recurso row off and restores it in a finally block,
- * because later checks depend on it being active.
+ * only with that token, not with a tampered one or with a sign-in cookie. A session stays with
+ * the client that opened it: a failed sign-in leaves the client anonymous, and signing in another
+ * user elsewhere changes nothing for it. One test turns a recurso row off and restores it in a
+ * finally block, because later checks depend on it being active.
  */
 using System.Linq;
 using System.Net;
@@ -56,6 +58,12 @@
             var page = client.Get(answer.Headers.Location.ToString());
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             Assert.Contains("Usuario Ejemplo", page.Text());
+            // The session belongs to the client that signed in: it keeps opening pages, while a
+            // fresh client sent to the same page is still redirected to the login form.
+            Assert.Equal(HttpStatusCode.OK, client.Get("Home/Index").StatusCode);
+            var stranger = App.Client().Get("Home/Index");
+            Assert.Equal(HttpStatusCode.Found, stranger.StatusCode);
+            Assert.EndsWith("/AppUser/Login", stranger.Headers.Location.ToString());
         }
 
         [Theory]
@@ -63,15 +71,23 @@
         [InlineData(App.Admin, "")]
         [InlineData("", App.AdminPassword)]
         [InlineData("nadie", App.AdminPassword)]
+        [InlineData("", "")]
+        [InlineData("nadie", "mala")]
         public void FailedSignInStaysOnTheFormWithAMessage(string user, string password)
         {
-            var answer = App.Client().Post("AppUser/Login", "usuario", user, "password", password);
+            var client = App.Client();
+            var answer = client.Post("AppUser/Login", "usuario", user, "password", password);
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             // The expected prefix depends on the input. With an empty field, e.g. ("",
             // AdminPassword), the form must say "Escriba". With both fields filled but wrong, e.g.
             // ("nadie", AdminPassword), it must say "Usuario o contrase". Only the prefix is
             // compared.
             Assert.Contains("class=\"error\">" + (user == "" || password == "" ? "Escriba" : "Usuario o contrase"), answer.Text());
+            // A failed sign-in must leave no session behind: the same client is still sent to the
+            // login form when it asks for a protected page.
+            var after = client.Get("Home/Index");
+            Assert.Equal(HttpStatusCode.Found, after.StatusCode);
+            Assert.EndsWith("/AppUser/Login", after.Headers.Location.ToString());
         }
 
         [Fact]
@@ -83,6 +99,9 @@
             var denied = client.Get("Categoria/Inicio");
             Assert.Equal(HttpStatusCode.Found, denied.StatusCode);
             Assert.EndsWith("/Home/Index", denied.Headers.Location.ToString());
+            // Being turned away from a page outside the permisos keeps the session: the same client
+            // still opens the pages it is allowed.
+            Assert.Equal(HttpStatusCode.OK, client.Get("Calendario/Lista").StatusCode);
             // a permiso whose recurso is inactive grants nothing
             App.Scalar("UPDATE recurso SET activo = false WHERE url = '/Ficha/ListaPlantillas'");
             // Restoring in finally reactivates the recurso even when the assertion fails. The
@@ -113,12 +132,16 @@
             var ok = Token(App.Admin, App.AdminPassword);
             Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
             Assert.False(string.IsNullOrEmpty((string)ok.Json()["access_token"]));
-            // A non-administrator with a valid password and an administrator with a wrong or empty
-            // password are all refused alike, with 400 and "invalid_grant".
-            foreach (var refused in new[] { Token(App.Capturista, App.CapturistaPassword), Token(App.Admin, "mala"), Token(App.Admin, "") })
+            // A non-administrator with a valid password, an administrator with a wrong or empty
+            // password, and an unknown or empty user name with the administrator's password are all
+            // refused alike, with 400 and "invalid_grant", and no access_token in the answer.
+            foreach (var refused in new[] { Token(App.Capturista, App.CapturistaPassword), Token(App.Admin, "mala"), Token(App.Admin, ""),
+                Token("nadie", App.AdminPassword), Token("", App.AdminPassword) })
             {
                 Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-                Assert.Equal("invalid_grant", (string)refused.Json()["error"]);
+                var error = refused.Json();
+                Assert.Equal("invalid_grant", (string)error["error"]);
+                Assert.Null(error["access_token"]);
             }
         }
 
@@ -134,12 +157,23 @@
                 {
                     // The parity alternates request kinds and offsets the streams. Stream 0 starts
                     // with a form login and stream 1 with a token, so at each step two streams do
-                    // each, 40 requests in all. An assertion failing inside a task makes
+                    // each, 40 sign-ins in all. Every form login is followed to its Location on its
+                    // own client, which must open, and every token answer must carry an
+                    // access_token, so 60 requests go out. An assertion failing inside a task makes
                     // Task.WaitAll throw, which fails the test.
                     if ((stream + i) % 2 == 0)
-                        Assert.Equal(HttpStatusCode.Found, App.Client().Post("AppUser/Login", "usuario", App.Capturista, "password", App.CapturistaPassword).StatusCode);
+                    {
+                        var client = App.Client();
+                        var answer = client.Post("AppUser/Login", "usuario", App.Capturista, "password", App.CapturistaPassword);
+                        Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
+                        Assert.Equal(HttpStatusCode.OK, client.Get(answer.Headers.Location.ToString()).StatusCode);
+                    }
                     else
-                        Assert.Equal(HttpStatusCode.OK, Token(App.Admin, App.AdminPassword).StatusCode);
+                    {
+                        var token = Token(App.Admin, App.AdminPassword);
+                        Assert.Equal(HttpStatusCode.OK, token.StatusCode);
+                        Assert.False(string.IsNullOrEmpty((string)token.Json()["access_token"]));
+                    }
                 }
             })).ToArray();
             Task.WaitAll(streams);
@@ -149,15 +183,21 @@
         [Fact]
         public void ApiAnswersWithTheTokenAndRefusesWithout()
         {
-            // For each api, a fresh client without Authorization must not get 200; the same client
-            // with the Bearer header must.
+            // For each api, a fresh client without Authorization must not get 200, nor may a client
+            // signed in through the form or a client whose Bearer token has been cut short; the
+            // fresh client with the real Bearer header must.
             var token = (string)Token(App.Admin, App.AdminPassword).Json()["access_token"];
+            var signedIn = App.SignIn();
             foreach (var api in new[] { "ChartPoa", "ChartPp", "IndicadoresPoa", "IndicadoresPp", "TablePoa", "TablePp" })
             {
                 var url = "api/" + api + "/getdata";
                 var body = "{\"idsecretaria\":\"13\",\"iddireccion\":\"\"}";
                 var client = App.Client();
                 Assert.NotEqual(HttpStatusCode.OK, client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result.StatusCode);
+                Assert.NotEqual(HttpStatusCode.OK, signedIn.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result.StatusCode);
+                var forged = App.Client();
+                forged.DefaultRequestHeaders.Add("Authorization", "Bearer " + token.Substring(0, token.Length / 2));
+                Assert.NotEqual(HttpStatusCode.OK, forged.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result.StatusCode);
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
                 var answer = client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
                 Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
@@ -172,5 +212,19 @@
         {
             Assert.Equal(HttpStatusCode.OK, App.SignIn().Get("Test/Index").StatusCode);
         }
+
+        [Fact]
+        public void SessionsOfDifferentUsersStaySeparate()
+        {
+            // Signing in a second user on another client must not change what the first client may
+            // open, nor sign the first client out.
+            var capturista = App.SignIn(App.Capturista, App.CapturistaPassword);
+            var admin = App.SignIn();
+            Assert.Equal(HttpStatusCode.OK, admin.Get("Home/Index").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, capturista.Get("Calendario/Lista").StatusCode);
+            var denied = capturista.Get("Categoria/Inicio");
+            Assert.Equal(HttpStatusCode.Found, denied.StatusCode);
+            Assert.EndsWith("/Home/Index", denied.Headers.Location.ToString());
+        }
     }
 }
